The challenge share button only treats league 3 as the final. A challenge whose template has a different number of rounds never produces the winner post (CHA_W) or the top-score-in-final post (CHA_TSF). A player who wins the real final gets the ordinary top-score post or nothing special, and a league that is not the final could be treated as one.

Designers need a way, per button in the inspector, to say which league is the final, including "whatever the last round is". Existing buttons must keep treating league 3 as the final unless someone changes the setting.

InputAction finds the current league with FindCurrentLeague and takes that round's division. It then tries the share posts in a fixed order. The winner post needs the division status "Ended", an own score within 1 of the highest score, a highest player name equal to AccountHandler.DisplayName, and league == 3. The top-score branch fires on exact equality of own and highest score, and inside it a second league == 3 test picks TopScoreFinal over TopScore. Both final-specific posts hang on that literal 3.

That number is an assumption about the template: that it has four rounds and the last one is the final. Nothing in the button checks it against mTemplate.Data.mRounds.Length, although the method already relies on that array being non-null and non-empty before it indexes it. Take a template with three rounds, indices 0 to 2. league can never be 3 there, so CHA_W and CHA_TSF are unreachable, and the true final falls through to CHA_TS, CHA_CQ or CHA_DQ. With five rounds, league 3 is a semi-final and gets final wording, while league 4, the real final, gets the plain top-score post.

I want the final league to be a per-button setting. ButtonShareToFacebookChallenge already exposes mTemplate as a public field that gets filled in (the social tests assign it from Menus.Challenges.mChallengeTemplates[0]), so a second public field in the VARIABLES region fits the class. I'll call it mFinalLeague and give it the initializer 3. Existing buttons keep today's behaviour: a field newly added to a serialized Unity component probably keeps its initializer on scenes and prefabs saved before it existed. The test that builds the button and sets only mTemplate sees exactly what it sees today.

A fixed number alone only moves the guess from code to inspector, and every template length would still need its own setting. So a negative value means "the last round of this template". It resolves to mRounds.Length - 1 when the button is pressed. A designer can set -1 once and forget it, while a designer who really means some other league can still name it. I'm not making "last round" the default, because that would silently change which post a four-round challenge gets if its template ever grows or shrinks.

The other approach the code suggests is to drop the setting and always use the last round. That is tidier, but it bakes in a second assumption, that the final is always the last round, and it changes behaviour for any template that isn't four rounds long with nobody choosing that. Keeping 3 as the default and offering "last round" as an explicit choice changes nothing by default and fixes the gap where it is set.

I'll resolve the setting in a small private helper, FinalLeague, in the HELPER_FUNCTIONS region, next to the other private helpers. It returns this.mTemplate.Data.mRounds.Length - 1 for any negative mFinalLeague and mFinalLeague itself otherwise. InputAction calls it once, right after roundData is fetched, and stores the comparison in a local isFinal. Both former league == 3 tests then read isFinal. The helper only runs inside the block that already checked mTemplate, Data.mRounds and its length, so the subtraction never works on an empty array and I need no extra check.

A value past the last round, say 7 on a four-round template, needs no clamping. FindCurrentLeague is used as an index into mRounds, so it presumably never goes past the last round, and league can then never equal 7. That button simply never uses the final posts, which is a coherent way to turn them off. I'll state this in the field's doc comment so it reads as intended.

The order of the branches stays as it is. The winner test still comes first, still needs "Ended", still uses System.Math.Abs(...) < 1 and the name comparison. The top-score branch still needs exact equality. The qualifying and DidQualify branches and the GENERIC fallback are untouched, because none of them tested the league against 3. DidQualify still indexes FindCurrentLeague() - 1, and reaches it only when league > 0, as before.

Several comments go false once the literal is gone, and I'll fix each one. The file header says "Winning the final" and "CHA_TSF in the final" without saying what the final is, so I'll add a sentence on mFinalLeague there. The winner-case comment says "Winner case: league 3" and the top-score comment says "in league 3 the final-specific post is used". Both will now speak of the final league as set by the new field. The winner comment's example about 120.4 and 120.0 is still correct and stays.

Concrete cases. A five-round template, current league 4, own score 95.0 equal to the highest score 95.0, division not yet ended. Today the winner test fails on status. The top-score branch is entered, league == 3 is false, so TopScore posts CHA_TS with "<score>" 95. With mFinalLeague left at 3 the same happens. With mFinalLeague = -1, FinalLeague returns 4, isFinal is true, and TopScoreFinal posts CHA_TSF with the same score, challenge name and league name tags.

Second case: a four-round template, league 3, status "Ended", highest 120.4, own 120.0, and the top player's name matching DisplayName. Today that is CHA_W with "<score>" 120 and the first prize text. With the default 3 it is the same. With -1, FinalLeague gives 4 - 1 = 3 and the outcome is again identical. So for four-round templates both settings agree, which is a good sanity check.

The helpers themselves don't change. Winner and TopScoreFinal still look up the round through FindCurrentLeague and build their tags exactly as now, so the text posted for a given share ID is unchanged. Only which share ID is chosen differs, and only when the field is set to something other than 3. I'm not touching share IDs or tag keys, since the post templates behind them probably live on the server side and key on those strings.

Tests should pin four things. With the default, a four-round template at league 3 behaves as today for both the winner and the top-score-final cases. With mFinalLeague = -1 on a five-round template, a top score in league 4 picks CHA_TSF and a top score in league 3 picks CHA_TS. With mFinalLeague set past the last round, an ended division where the player won falls through to the top-score or qualifying posts. A three-round template with -1 should reach CHA_W in league 2 when the winner conditions hold.

@@ -3,7 +3,8 @@
  * outright posts CHA_W with the first prize text. A top score posts CHA_TSF in the final or CHA_TS
  * elsewhere, meeting the qualifying score posts CHA_CQ, a later league posts CHA_DQ, and anything
  * else posts GENERIC. Each helper fills a tag dictionary with the floored score, the challenge
- * name and a league name or prize text.
+ * name and a league name or prize text. The final is league 3 unless mFinalLeague is set to
+ * another league; a negative mFinalLeague takes the last round of the template as the final.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
 #region VARIABLES
 	public ChallengeTemplate mTemplate;
+	
+	/// <summary>
+	/// League index treated as the final for the CHA_W and CHA_TSF posts. Defaults to 3. A negative
+	/// value uses the last round of the template, so challenges with more or fewer rounds still
+	/// reach the final posts. A value past the last round means no league counts as the final.
+	/// </summary>
+	public int mFinalLeague = 3;
 #endregion VARIABLES
 	
 #region EZ_INPUT_FUNCTIONS
@@ -28,13 +36,16 @@
 				
 				ChallengeRound roundData = this.mTemplate.Data.mRounds[league];
 				
-				// Winner case: league 3, division status Ended, own score within 1 of the highest
-				// score, and the top player's name equal to the player's display name. Example:
-				// highest 120.4 and own 120.0 differ by 0.4, which is under 1.
+				// The final league comes from mFinalLeague (3 unless set otherwise).
+				bool isFinal = league == this.FinalLeague();
+				
+				// Winner case: the final league, division status Ended, own score within 1 of the
+				// highest score, and the top player's name equal to the player's display name.
+				// Example: highest 120.4 and own 120.0 differ by 0.4, which is under 1.
 				if(roundData.Division != null && roundData.Division.mStatus == "Ended" 
 				&& System.Math.Abs(roundData.Division.mHighestScore - roundData.Division.mOwnScore) < 1
 				&& roundData.Division.mHighestPlayerName == AccountHandler.DisplayName
-				&& league == 3)
+				&& isFinal)
 				{
 					
 					this.Winner();
@@ -42,9 +53,9 @@
 				}
 				else if(roundData.Division != null && roundData.Division.mHighestScore == roundData.Division.mOwnScore)
 				{
-					// Reached on exact equality of own and highest score; in league 3 the
-					// final-specific post is used.
-					if(league == 3)
+					// Reached on exact equality of own and highest score; in the final league
+					// (see mFinalLeague) the final-specific post is used.
+					if(isFinal)
 					{
 						this.TopScoreFinal();
 						return;
@@ -73,6 +84,21 @@
 #endregion EZ_INPUT_FUNCTIONS
 
 #region HELPER_FUNCTIONS
+	/// <summary>
+	/// Resolves mFinalLeague to a league index. Negative values mean the last round of the template,
+	/// so a template with five rounds treats league 4 as the final. Only called once the template
+	/// is known to have at least one round.
+	/// </summary>
+	private int FinalLeague()
+	{
+		if(this.mFinalLeague < 0)
+		{
+			return this.mTemplate.Data.mRounds.Length - 1;
+		}
+		
+		return this.mFinalLeague;
+	}
+	
 	/// <summary>
 	/// Score tags are floored to whole numbers, so 87.9 becomes 87.
 	/// </summary>
